The ME41009 cutscene hides four scene objects at the start and attaches four effects to characters partway through, and it relies on later calls to undo every one of them. Only comments tell us the two sides must match. If someone changes a number or a bone name on one side, nothing says so, and the player may return to exploring with an object missing or an effect still attached. Please have the cutscene's script report hides and effects that are left over, repeated or undone without a match, as trace warnings naming the item. Playback must stay as it is.

The script has two kinds of state that it opens and must close again. Near the start it hides scene objects 488, 489, 491 and 492, and just before BackToExplore it shows the same four. In the middle it attaches effects 2009 and 2010 to Role_1 and 2017 and 2018 to Role_3, on the bones FU-Bone002 and FU-Bone004, and after subtitle 42270 it destroys those four. Today both sets match, so there is no live fault to mend. What is missing is anything that notices when they stop matching.

The cause is that each pairing exists only as literals repeated far apart. The comments say as much: adding or removing a hide means changing both places, and the destroy calls have to repeat the character, effect id and bone string exactly. A comment cannot object when somebody adjusts one side only. The calls themselves give no sign either, since every one is a bare statement and nothing looks at an outcome.

The obvious form of diagnostics would be a progress message at each shot. I decide against that. The script is one straight run of calls such as Sleep and ShowSubtitle with nothing awaited between them, so the inherited helpers probably queue steps for later. In that case messages placed between them would all appear at once while the script is being built, and would say nothing about where playback is. A check of the pairing is right in either case, because it depends only on which calls the script makes and in what order.

So I keep a small record of what is open. A list of numbers holds the scene objects currently hidden, and a list of strings holds the effects currently live. HideSceneObjectPaired, CreateEffectPaired and DestroyEffectPaired each update the record and then make the same inherited call with the same arguments. ReportUnpaired runs just before BackToExplore and warns about whatever is still in either list.

Another option is to hold the four numbers in one array and loop over it at both ends, which would make a mismatch in the hides impossible. It does less than it seems to. The effects are created in two separate shots with different ids per character, so they do not fold into one loop without bending the script, and it would still report nothing. I also prefer to leave the script readable as a list of literal steps, where each line still says what happens at that point.

I also consider leaving the inherited calls alone and putting a separate note next to each. That creates a third copy of every literal, which can drift just as the first two can. With a wrapper, the recorded value and the value passed on are the same argument, so the record cannot disagree with the call.

Take the case where the line that shows 492 is lost. Under the present lines the script hides four objects, shows three and goes on to BackToExplore without a word. Under the new lines 488, 489 and 491 leave the list, 492 stays, and ReportUnpaired writes "ME41009: scene object 492 is still hidden when the story ends".

Now take a destroy call for Role_3 and effect 2018 that names FU-Bone002 instead of FU-Bone004. Today that passes silently and the effect created on FU-Bone004 has no matching destroy. With the record there are two warnings. The first says that effect 2018 on Role_3 at FU-Bone002 is destroyed but is not live at that point, and the second, at the end, says that effect 2018 on Role_3 at FU-Bone004 is still live. Together they name both the wrong literal and the right one.

Repeats need a rule. If a number is hidden twice, the second hide warns and does not enter the list again, so a single show clears it and one mistake does not also produce a leftover warning. Showing an object that is not in the list warns as well. I word that message as "is not hidden at that point" and not as "was never hidden", because the same branch is reached when an object is shown twice, and then the stronger wording would be untrue. Effects follow the same two rules.

The record lives in instance fields, so I have to think about the script being built more than once on one object. The game starts this story by its name through GameTalk.PlayStory, which probably makes a fresh instance each time, though that still has to be checked. I do not want to depend on it, so ResetPairing clears both lists before the first hide. Without that, a leftover from one run would look like a repeated hide in the next.

Nothing about playback may move. Every wrapper makes its inherited call in all branches, including the ones that warn, so a mismatched script behaves exactly as it would today and is merely reported. The order of inherited calls is unchanged too, since recording and reporting only touch the two lists and the trace output. The class name and the InitStories override keep their form, so starting the story by name still works.

For output I use System.Diagnostics.Trace from the standard library, written with its full name, so the only import needed is the one for the generic list. TraceWarning takes effect only in builds that define TRACE, and it reaches whatever listeners are attached. That suits a message for whoever edits the script and keeps it out of the player's sight. Whether the game's own console shows trace output has to be checked, and WarnPairing is the one place to alter if another sink is preferred.

Several comments need care. The class summary says the script calls only inherited helpers, which now needs the wrappers mentioned. The remarks beside the opening hides and beside the first effects name the inherited functions as the matching side, so they should name the paired ones. The remark at the destroy calls stays true, and I add that a mismatch is reported. The wrapper parameters are plain int, bool and string, which fits the literals passed today; I take the inherited parameters to be int as well, and the compiler settles that.

A test should first pin that the script as it stands produces no warning at all, since a check that complains about a correct script will soon be ignored. It should also pin that the inherited calls arrive with the same arguments in the same order as before. Beyond that I would cover a missing show, a repeated hide, a show without a hide and a destroy with the wrong bone, each with its expected message, and two builds in a row on one instance staying quiet. The wrappers are private, so such a test probably needs a recording stand-in for the story base and a trace listener that collects the text.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Plays one scripted cutscene as a single linear run of InitStories, the override of M_StoryBase,
-/// which calls only inherited helpers. With the view faded by CameraFadeTo(1f, 0), it hides scene
+/// which calls only inherited helpers, reaching the hides and the character effects through the
+/// private ...Paired wrappers below so that an unpaired one is reported as a trace warning.
+/// With the view faded by CameraFadeTo(1f, 0), it hides scene
 /// objects 488, 489, 491 and 492, enables Role_1, Role_3 and Role_4 plus the Role_ story objects
 /// carrying those same numbers, poses everyone, then fades in. The body steps through camera shots,
 /// queued animations, expressions and subtitle ids while teleporting the three characters between
@@ -18,13 +22,15 @@
         CameraFadeTo(1f, 0);
 
         CameraEnable("Camera_1");
+        // The pairing record starts empty, so leftovers of an earlier run are not reported here.
+        ResetPairing();
         // Each hidden scene object number has a matching Role_ story object enabled just below;
-        // HideSceneObject(n, false) near the end undoes these four calls, so adding or removing
-        // one means changing both places.
-        HideSceneObject(488, true);
-        HideSceneObject(489, true);
-        HideSceneObject(491, true);
-        HideSceneObject(492, true);
+        // HideSceneObjectPaired(n, false) near the end undoes these four calls, so adding or
+        // removing one means changing both places; ReportUnpaired warns if one is forgotten.
+        HideSceneObjectPaired(488, true);
+        HideSceneObjectPaired(489, true);
+        HideSceneObjectPaired(491, true);
+        HideSceneObjectPaired(492, true);
         EnableCharacter("Role_1");
         EnableCharacter("Role_3");
         EnableCharacter("Role_4");
@@ -200,9 +206,9 @@
         Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3f);
         ShowSubtitleMacro(1, 42253);
         // Two effects are attached to Role_1 at bones FU-Bone002 and FU-Bone004; they stay until
-        // the DestroyEffect_Character calls with the same id and bone after subtitle 42270.
-        CreateEffect_Character("Role_1", 2009, "FU-Bone002");
-        CreateEffect_Character("Role_1", 2010, "FU-Bone004");
+        // the DestroyEffectPaired calls with the same id and bone after subtitle 42270.
+        CreateEffectPaired("Role_1", 2009, "FU-Bone002");
+        CreateEffectPaired("Role_1", 2010, "FU-Bone004");
         Character_PlayExpression_Up_Queued("Role_1", 930, 951, 0.3f);
         Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3f);
         ShowSubtitleMacro(1, 42254);
@@ -257,8 +263,8 @@
 
         // Role_3 gets its own pair, ids 2017 and 2018 on the same two bones as Role_1's; all four
         // effects are destroyed together later.
-        CreateEffect_Character("Role_3", 2017, "FU-Bone002");
-        CreateEffect_Character("Role_3", 2018, "FU-Bone004");
+        CreateEffectPaired("Role_3", 2017, "FU-Bone002");
+        CreateEffectPaired("Role_3", 2018, "FU-Bone004");
         Character_TurnHead("Role_3", 2, 0.4f, 4f);
         Character_PlayExpression_Up_Queued("Role_3", 910, 909, 1f);
         Character_PlayExpression_Down_Queued("Role_3", 955, 904, 1f);
@@ -334,11 +340,12 @@
         ShowSubtitleMacro(1, 42270);
         Character_PlayExpression_Macro("Role_1", 901, 904);
         // These four destroy calls repeat the exact character, effect id and bone string of each
-        // earlier create call; changing one side means changing the other.
-        DestroyEffect_Character("Role_1", 2009, "FU-Bone002");
-        DestroyEffect_Character("Role_1", 2010, "FU-Bone004");
-        DestroyEffect_Character("Role_3", 2017, "FU-Bone002");
-        DestroyEffect_Character("Role_3", 2018, "FU-Bone004");
+        // earlier create call; changing one side means changing the other, and a mismatch is
+        // reported as a trace warning.
+        DestroyEffectPaired("Role_1", 2009, "FU-Bone002");
+        DestroyEffectPaired("Role_1", 2010, "FU-Bone004");
+        DestroyEffectPaired("Role_3", 2017, "FU-Bone002");
+        DestroyEffectPaired("Role_3", 2018, "FU-Bone004");
 
         // Only Role_4 is teleported, to R4p3-1, before the cut to Camera_9.
         CharacterTeleport("Role_4", "R4p3-1");
@@ -384,14 +391,81 @@
 
         // These four calls undo the opening hides and run after the fade-out, before
         // BackToExplore.
-        HideSceneObject(488, false);
-        HideSceneObject(489, false);
-        HideSceneObject(491, false);
-        HideSceneObject(492, false);
+        HideSceneObjectPaired(488, false);
+        HideSceneObjectPaired(489, false);
+        HideSceneObjectPaired(491, false);
+        HideSceneObjectPaired(492, false);
+        ReportUnpaired();
 
         // The scene ends here with BackToExplore, while ME41010 instead ends by starting another
         // story.
         BackToExplore();
     }
     #endregion
+
+    #region pairing diagnostics
+    // Scene object numbers the script has hidden and not yet shown again.
+    private readonly List<int> hiddenSceneObjects = new List<int>();
+    // Effects the script has created and not yet destroyed, as written by DescribeEffect.
+    private readonly List<string> liveEffects = new List<string>();
+
+    private void ResetPairing()
+    {
+        hiddenSceneObjects.Clear();
+        liveEffects.Clear();
+    }
+
+    // The wrappers only record and warn; the inherited call is made in every case.
+    private void HideSceneObjectPaired(int id, bool hide)
+    {
+        if (hide)
+        {
+            if (hiddenSceneObjects.Contains(id))
+                WarnPairing("scene object " + id + " is hidden twice");
+            else
+                hiddenSceneObjects.Add(id);
+        }
+        else if (!hiddenSceneObjects.Remove(id))
+        {
+            WarnPairing("scene object " + id + " is shown but is not hidden at that point");
+        }
+        HideSceneObject(id, hide);
+    }
+
+    private void CreateEffectPaired(string role, int effectId, string bone)
+    {
+        string effect = DescribeEffect(role, effectId, bone);
+        if (liveEffects.Contains(effect))
+            WarnPairing(effect + " is created twice");
+        else
+            liveEffects.Add(effect);
+        CreateEffect_Character(role, effectId, bone);
+    }
+
+    private void DestroyEffectPaired(string role, int effectId, string bone)
+    {
+        string effect = DescribeEffect(role, effectId, bone);
+        if (!liveEffects.Remove(effect))
+            WarnPairing(effect + " is destroyed but is not live at that point");
+        DestroyEffect_Character(role, effectId, bone);
+    }
+
+    private void ReportUnpaired()
+    {
+        foreach (int id in hiddenSceneObjects)
+            WarnPairing("scene object " + id + " is still hidden when the story ends");
+        foreach (string effect in liveEffects)
+            WarnPairing(effect + " is still live when the story ends");
+    }
+
+    private static string DescribeEffect(string role, int effectId, string bone)
+    {
+        return "effect " + effectId + " on " + role + " at " + bone;
+    }
+
+    private static void WarnPairing(string text)
+    {
+        System.Diagnostics.Trace.TraceWarning("ME41009: " + text);
+    }
+    #endregion
 }
